The final report query for an output device picks up every verified sample collected since that device's configured start date, with no way to ask for less. For a device whose start date lies far back, a caller cannot prepare only one month or one day of collections.

Let callers optionally give a first and a last collection day, either one alone or both. The last day counts in full. The device's own start date must still hold, so a request can never reach behind it. A first day later than the last should be refused. Callers that give no days must get exactly today's query.

The query text has one condition on collection time: `s_dtcollected >='{0}'`, where `{0}` is `date_`, the start date read from the device settings at midnight. Nothing bounds the other side, and `GetFinalReportQuery` takes only `device_`, so a caller has no means of saying which days it wants. The only lever is the start date stored on the device, and changing a stored setting to get one smaller run is the wrong tool: it would affect every later run as well.

Take a report printer with device id 7 and `rpd_dt` of 2021-03-15 14:20. Today the condition reads `s_dtcollected >='2021-03-15 00:00:00'`, and that is all it can read. If I ask for 2024-01-01 through 2024-01-31, the new text becomes `s_dtcollected >='2024-01-01 00:00:00' AND s_dtcollected <'2024-02-01 00:00:00'`. The `so_dt` and `so_devid` conditions keep their places and values, because the range only touches the line that already deals with collection time.

The first day needs a rule for when it conflicts with the device. I treat the device's start date as a floor: somebody configured it, and samples before it were probably left out on purpose. So a requested first day replaces `date_` only when it is later. With the same printer and a requested first day of 2020-01-01, the condition stays at `'2021-03-15 00:00:00'`. The alternative, letting the request win outright, would let a range request quietly select old samples that the ordinary query never returns.

To compare the two I can stay with text. `date_` is already a string in the form `yyyy-MM-dd 00:00:00`, and formatting the requested day the same way gives two strings of equal width with the year first, so an ordinal comparison orders them by day. Turning `date_` into a `DateTime` would mean reworking the assignment for each kind of device, for no difference in the result. The comparison sits after the device settings have been read, so it applies to whichever kind of device was passed.

The last day is where an easy mistake waits. Writing `<= '2024-01-31 00:00:00'` would drop everything collected after midnight on the 31st, which is nearly the whole day. `s_dtcollected` is already compared with a date and time, so it probably carries a time of day. I therefore use a strict `<` against midnight of the following day. That is right whether or not the column holds a time, and it avoids inventing a 23:59:59 value that misses fractions of the last second.

Adding a day fails for `DateTime.MaxValue`, which is a natural thing for a caller to pass when it means no end. I leave the upper condition out when the requested last day is that final calendar day, so the value behaves like an absent limit instead of throwing. Any earlier day has a following day and goes through the normal path.

Two odd combinations need a decision. If the first requested day is later than the last, the request contradicts itself, and an `ArgumentException` tells the caller so at once; a query that silently matches nothing would look like an empty worklist. I compare only the date parts, so the same day given as 15:00 and 09:00 is still a valid one-day range. If instead the last day falls before the device's start date, the request is sensible in itself, and the query simply matches no sample. That is the correct answer, so it is not an error.

Existing callers must see no difference. I keep the one-argument method and let it pass two nulls to a new three-argument overload, rather than adding optional parameters to the current signature. The class is constructed from the patient inquiry and PDF attachment code in another project, and keeping the old signature also suits assemblies built separately. With both days null, `date_` is untouched and the fourth format argument is an empty string, so the produced text is the same character for character.

Putting the upper bound in as a `{3}` placeholder right after the lower one is deliberate. The two halves of the range then read together in the SQL, and the condition lands inside the WHERE text itself. Whatever is attached to that text afterwards needs no knowledge of the range. The description at the top and the comment about the filter starting on the device's day also have to mention the requested range, since the start can now be later.

Tests should compare the one-argument result with the three-argument result for two nulls, and expect identical strings. Beyond that I want the January example, a first day before the device's start, each limit on its own, a one-day range with times in reverse order, `DateTime.MaxValue` as the last day, and the exception for reversed days. Running the January query against samples collected at 23:30 on the 31st and at midnight on 1 February would confirm the boundary.

@@ -3,8 +3,9 @@
  * device, whose settings come from a report printer, host or email object. The object's concrete
  * type decides which fields give the device, flags, device id, start date and physician/location
  * lists. A facility lookup may add a reviewed condition, and flag bit 16 decides whether results
- * are narrowed by physician and location IDs. The query is returned as a string and not executed
- * here.
+ * are narrowed by physician and location IDs. A caller may also ask for a range of collection
+ * days, which can narrow the device's own start date but never reach behind it. The query is
+ * returned as a string and not executed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,25 @@
     public partial class PrintReportOut
     {
 
+        // Selects from the device's own start date onwards, with no last collection day.
         public string GetFinalReportQuery(object device_)
         {
+            return GetFinalReportQuery(device_, null, null);
+        }
+
+        // Makes the same selection, limited to samples collected from collectedFrom_ through
+        // collectedThrough_. Only the date part of each counts, both days are included, and null
+        // leaves that side as the device has it. A first day before the device's start date has
+        // no effect.
+        public string GetFinalReportQuery(object device_, DateTime? collectedFrom_, DateTime? collectedThrough_)
+        {
+            // A reversed range would only give a query that never matches, so it is refused.
+            if (collectedFrom_.HasValue && collectedThrough_.HasValue
+                && collectedFrom_.Value.Date > collectedThrough_.Value.Date)
+            {
+                throw new ArgumentException("The first collection day is later than the last one.", nameof(collectedFrom_));
+            }
+
             // Typed as dynamic so that each branch can read its own DTO's fields through one
             // variable.
             dynamic dev_ = null;
@@ -47,7 +65,7 @@
                 flags_1901 = (int)dev_.rpd_flags;
                 devid_ = (int)dev_.rpd_devid;
                 // Keeps only the date and sets the time to midnight, so the collection filter
-                // starts at the beginning of that day.
+                // starts at the beginning of that day, unless the caller asks for a later first day.
                 date_ = dev_.rpd_dt.ToString("yyyy-MM-dd 00:00:00");
                 dlList = dev_.docList;
                 doclist = dev_.loclist;
@@ -70,6 +88,24 @@
                 date_ = dev_.email_dt.ToString("yyyy-MM-dd 00:00:00");
             }
 
+            // A requested first day can only move the start later. Both texts have the same width
+            // and begin with the year, so comparing them as text compares the days.
+            if (collectedFrom_.HasValue)
+            {
+                string from_ = collectedFrom_.Value.ToString("yyyy-MM-dd 00:00:00");
+                if (string.CompareOrdinal(from_, date_) > 0)
+                    date_ = from_;
+            }
+
+            // The last day counts in full, so the condition ends before midnight of the day after.
+            // The day of DateTime.MaxValue has no day after it and sets no end.
+            string through_ = string.Empty;
+            if (collectedThrough_.HasValue && collectedThrough_.Value.Date < DateTime.MaxValue.Date)
+            {
+                through_ = string.Format(" AND s_dtcollected <'{0}'",
+                    collectedThrough_.Value.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+            }
+
             bool review_required = getReviewRequired(device_dto.dev_facility);
 
             string final_reportQuery = @"
@@ -80,14 +116,15 @@
 LEFT JOIN soutlist ON so_sid = s_id";
 
             query = @"WHERE 
-    s_status = 'V' AND s_dtcollected >='{0}'
+    s_status = 'V' AND s_dtcollected >='{0}'{3}
 AND 
     so_dt ='{1}'
 AND 
     so_devid ={2} 
 ";
             // The so_dt argument is DateTime.MinValue, formatted as "0001-01-01 00:00:00".
-            string date_final = string.Format(query, date_, DateTime.MinValue.ToString("yyyy-MM-dd 00:00:00"), devid_);
+            // The last argument is empty when no last collection day applies.
+            string date_final = string.Format(query, date_, DateTime.MinValue.ToString("yyyy-MM-dd 00:00:00"), devid_, through_);
 
             // The reviewed text is appended to the SELECT/JOIN string before the WHERE text is
             // added.
